A weapon-equip slot cell in the hangar can show a lock when the player ship's setup environment rejects its slot group, but clicking a locked cell looks exactly like clicking a usable one. The subscriber gets only the slot index, so a view that wants to explain the lock instead of opening the equip flow must repeat the availability check itself. For the general slot cell, let a view handle clicks on locked cells separately and ask whether a cell is currently locked. Views that register a single click action must keep receiving every click, as they do now.

The general slot cell already works out whether a slot group can be operated on. At the end of SetSlotCommonInfo it tests whether shipInfo is an ILBStaticPlayerShip, asks GetLBWeaponEquipSetupEnv().IsWeaponEquipSlotGroupOptAvaiable for the group, and on a rejection activates the lock root and applies the "Lock" state. The answer is then thrown away: it reaches the screen but is not kept in any field.

The click path therefore has nothing to go on. OnSlotButtonClick only checks that EventOnSlotButtonClick has a subscriber and raises it with m_itemIndex. A locked cell and a usable cell with the same index produce identical calls. A view that wants to tell the player why a slot is locked has to fetch the group and the ship again and repeat the check, and its answer can differ from what the cell is drawing if the data has changed since the last update.

Take a cell whose ItemIndex is 2, on a player ship whose environment rejects the group. Under the present lines the lock is drawn, and a click calls EventOnSlotButtonClick(2). If the environment accepts the group, no lock is drawn and a click also calls EventOnSlotButtonClick(2). The subscriber cannot tell the two cases apart from its argument.

I want the cell to remember the lock result it has just drawn and use it when the button is clicked. An m_isLocked field does that, provided it always changes together with the lock root. So I put both into one method, SetLockState, which stores the flag, switches the lock root's GameObject and applies UISTate_Lock only when locking. If the flag were set beside the existing SetActive calls, there would be three places to keep in step.

The existing order is worth keeping. Today each branch hides the lock root before it calls SetToUIStateExtra on m_stateCtrl, and a rejected group activates it again at the end. I call SetLockState(false) once before the branch, which replaces the two identical hides, and SetLockState(true) after the check. Computing the result once and calling SetLockState a single time would be shorter, but then a cell that stays locked would no longer have its lock root deactivated and reactivated on each update. Whether the state controller depends on that reactivation to apply "Lock" again would have to be checked, so I leave the sequence as it is.

The availability test itself moves into CheckSlotGroupLocked, with the same meaning. A ship that is not an ILBStaticPlayerShip gives false, and for a player ship the result is the negation of IsWeaponEquipSlotGroupOptAvaiable. Ships of other kinds still never show a lock.

For routing, I add a second event, EventOnLockedSlotButtonClick, with the same Action<int> shape. The alternative is to pass a lock flag through the existing event, but that changes the delegate type and breaks every current subscriber. The hangar slot panel, for example, registers OnLowSlotButtonClick through the one-argument RegisterItemClickEvent, and that has to go on compiling and behaving as it does now.

The rule in OnSlotButtonClick is that a locked click goes to the new event only if that event has a subscriber. Otherwise it falls through to the ordinary event. Swallowing locked clicks by default would be simpler to describe, but it would silently change views that rely on the ordinary action, some of which probably run their own availability check. With the fallback, a view sees a difference only after it has asked for one.

Registration needs some care, because RegisterItemClickEvent adds a listener to the button as well as the subscriber. A separate method for locked clicks that added its own listener would make one click run the handler twice. One that added no listener would do nothing when used alone. I avoid both by adding an overload that takes the two actions together: it calls the one-argument version once and then subscribes lockedAction. Calling the overload repeatedly still multiplies the notifications, as repeated registration does already, and I say so in its comment.

Going back to index 2 with both actions registered, a click on the rejected group now calls lockedAction with 2 and does not call the ordinary action. A click on the accepted group calls the ordinary action with 2 and leaves lockedAction alone. With only one action registered, both clicks still deliver 2 to that action. If lockedAction is null, adding it to the event has no effect, so that case behaves like the one-argument registration.

Cells may be updated again with another group, so the flag must not outlive the lock it describes. Suppose the first update locks the cell and the second brings an accepted group. SetLockState(false) runs at the start of the second update, nothing sets the flag again, and the next click goes to the ordinary event. This holds for empty and filled groups alike, because the reset comes before the branch and the check comes after it. Before the first update the flag is false, so an early click is treated as ordinary.

I also expose the result as a read-only IsSlotLocked property. A view may need it outside a click, for example to decide whether to offer a tip, and without it the same duplicated check would reappear there. It describes the last update and does not query the ship again, so it always agrees with what the cell is drawing. A setter would let a view separate the flag from the overlay, so I leave it out. UpdateSlotGroup is virtual, and an override that bypasses SetSlotCommonInfo would leave the flag unchanged; in a cell that never locks, clicks then simply stay on the ordinary event.

I limit this to the general variant. The file's opening description gives the lock display to that variant only, and a high-slot cell that draws no lock has no locked click to report. Giving it one would first mean deciding when it should show a lock, which is a separate visual change. The opening description does need a further sentence, since it explains how clicks are delivered and would otherwise leave out the second route.

A test should pin down the routing with a player ship whose environment rejects the group. With two actions, only the locked one receives the index; with one action, that action receives it. It should then update the same cell with an accepted group and check that IsSlotLocked is false, the lock root is inactive and the click reaches the ordinary action. A ship that is not a player ship should never report a lock, and a single registration through the overload should give exactly one call per click.

@@ -5,7 +5,9 @@
  * that shows the item icon. The high-slot variant also shows an ammo bar for player ships, while
  * the general variant picks its add image by slot type and shows a lock state when the player
  * ship's setup environment rejects the slot group. RegisterItemClickEvent wires the button to a
- * private handler that raises an event carrying the value held in ItemIndex.
+ * private handler that raises an event carrying the value held in ItemIndex. In the general
+ * variant a caller can also register a second action, which then receives the clicks on a locked
+ * cell in place of the ordinary one.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -224,6 +226,11 @@
     {
         public CommonItemIconUIController m_commonItemIconUICtrl;
         public event Action<int> EventOnSlotButtonClick;
+        /// <summary>
+        /// Raised with m_itemIndex instead of EventOnSlotButtonClick when the clicked cell is
+        /// locked. Without a subscriber here, locked clicks go to EventOnSlotButtonClick.
+        /// </summary>
+        public event Action<int> EventOnLockedSlotButtonClick;
 
         [AutoBind("./ItemDummy", AutoBindAttribute.InitState.NotInit)]
         public Transform m_commonItemUIPrefabDummy;
@@ -246,6 +253,11 @@
         /// Applied to m_lockStateCtrl, not to m_stateCtrl.
         /// </summary>
         private string UISTate_Lock = "Lock";
+        /// <summary>
+        /// Lock result of the last update; written only by SetLockState, so it always matches the
+        /// lock root on screen.
+        /// </summary>
+        private bool m_isLocked;
 
         private string m_commonItemAssetName = "CommonItemUIPrefab";
         private int m_itemIndex;
@@ -290,6 +302,25 @@
         public void EnableButtonClick(bool enable)
         {
             SlotItemButton.enabled = enable;
+        }
+
+        // Hotfix: RegisterItemClickEvent
+
+        /// <summary>
+        /// Registers separate actions for usable and locked cells. Both receive ItemIndex, and one
+        /// click reaches only one of the two events.
+        /// </summary>
+        /// <param name="action">Receives clicks while the cell is not locked.</param>
+        /// <param name="lockedAction">
+        /// Receives clicks while the cell is locked; with null, locked clicks go to action.
+        /// </param>
+        public void RegisterItemClickEvent(Action<int> action, Action<int> lockedAction)
+        {
+            // The single-action version adds the button listener, so none is added here; a second
+            // one would raise the events twice per click. As with that version, every further
+            // registration adds another listener.
+            RegisterItemClickEvent(action);
+            EventOnLockedSlotButtonClick += lockedAction;
         }
 
         // Hotfix: UpdateSlotGroup UpdateLowSlotGroups
@@ -358,11 +389,12 @@
                     ILBStaticShip shipInfo,
                     Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
-            // Both branches hide the lock root first, so a cell that was locked on an earlier
-            // update starts cleared before availability is checked below.
+            // The lock is cleared first, so a cell that was locked on an earlier update starts
+            // unlocked before availability is checked below.
+            SetLockState(false);
+
             if (weaponSlotGroup.IsGroupEmpty())
             {
-                m_lockStateCtrl.gameObject.SetActive(false);
                 m_stateCtrl.SetToUIStateExtra(UIState_Empty);
 
                 // Availability is always passed as true when picking the add-image path.
@@ -371,7 +403,6 @@
             }
             else
             {
-                m_lockStateCtrl.gameObject.SetActive(false);
                 m_stateCtrl.SetToUIStateExtra(UIState_Normal);
                 // The same icon fill as the high-slot class, driven by the group's type, config,
                 // bind and freezing data.
@@ -384,18 +415,62 @@
                 dynamicResCacheDict);
             }
 
-            // The lock check runs for empty and filled groups alike, but only for player ships;
-            // for other ships the lock root stays hidden.
-            if (shipInfo is ILBStaticPlayerShip)
-            {
-                if (!((ILBStaticPlayerShip)shipInfo).GetLBWeaponEquipSetupEnv().
-                    IsWeaponEquipSlotGroupOptAvaiable(weaponSlotGroup))
-                {
-                    // Reactivates the lock root's GameObject, which was deactivated above, and
-                    // sets the lock state.
-                    m_lockStateCtrl.gameObject.SetActive(true);
-                    m_lockStateCtrl.SetToUIStateExtra(UISTate_Lock);
-                }
+            // The lock check runs for empty and filled groups alike. The lock was cleared above,
+            // so only a rejected group has to be marked here.
+            if (CheckSlotGroupLocked(weaponSlotGroup, shipInfo))
+            {
+                SetLockState(true);
+            }
+        }
+
+        // Hotfix: CheckSlotGroupLocked
+
+        /// <summary>
+        /// True when the player ship's setup environment rejects the group; ships of any other
+        /// kind never lock a cell.
+        /// </summary>
+        private bool CheckSlotGroupLocked(
+            LBStaticWeaponEquipSlotGroup weaponSlotGroup,
+            ILBStaticShip shipInfo)
+        {
+            ILBStaticPlayerShip playerShip = shipInfo as ILBStaticPlayerShip;
+            if (playerShip == null)
+            {
+                return false;
+            }
+
+            return !playerShip.GetLBWeaponEquipSetupEnv().
+                IsWeaponEquipSlotGroupOptAvaiable(weaponSlotGroup);
+        }
+
+        // Hotfix: SetLockState
+
+        /// <summary>
+        /// Keeps m_isLocked and the lock root together, so clicks are routed by what the cell
+        /// shows.
+        /// </summary>
+        private void SetLockState(bool isLocked)
+        {
+            m_isLocked = isLocked;
+            m_lockStateCtrl.gameObject.SetActive(isLocked);
+            if (isLocked)
+            {
+                // The state is applied after the lock root's GameObject has been activated.
+                m_lockStateCtrl.SetToUIStateExtra(UISTate_Lock);
+            }
+        }
+
+        // Hotfix: get_IsSlotLocked
+
+        /// <summary>
+        /// Whether the last update left the cell locked; false before the first update. The ship
+        /// is not asked again here.
+        /// </summary>
+        public bool IsSlotLocked
+        {
+            get
+            {
+                return m_isLocked;
             }
         }
 
@@ -437,6 +512,14 @@
 
         private void OnSlotButtonClick()
         {
+            // A locked cell reports to its own event, but only when someone listens to it.
+            if (m_isLocked && EventOnLockedSlotButtonClick != null)
+            {
+                EventOnLockedSlotButtonClick(m_itemIndex);
+                return;
+            }
+
+            // All other clicks, including locked ones without their own subscriber, end up here.
             // Guards against clicks that arrive before any subscriber has been registered.
             if (EventOnSlotButtonClick != null)
             {
